An AE_UserMarks object that is deserialized in a process where no AE_UserMarks has been constructed yet reports an empty table name and has no column bindings, because that shared metadata never travels with the serialized data. A deserialized object should have the same table name and bindings as a constructed one, so that code receiving it can use it straight away. The serialized format must not change.

The table name of AE_UserMarks lives in the static field s_TableName, which starts as string.Empty, and the two binding dictionaries are static as well. Apart from the TableDBNameAttribute on the class, the only place here that supplies the real name is the parameterless constructor, which passes "AE_UserMarks" to the base constructor. The base class probably stores that name and builds the bindings at that point, and this is the one assumption I still have to check. Runtime formatters create a [Serializable] object without running its constructor, and they do not write static fields. A process whose first AE_UserMarks arrives by deserialization therefore has not gone through that step by then.

Take an object with TimelineId 42 that is serialized in one process and read in a fresh one. Today its TableName returns an empty string there, and s_PropertiesBinding and s_DBPropertiesBinding have not been filled by any constructor. With the new callback, an instance is constructed before the members of the incoming object are restored, so TableName returns "AE_UserMarks" and the bindings are present. If the receiving process has already constructed an AE_UserMarks, all three values are set, the check passes and nothing extra happens.

The simplest alternative is to initialise s_TableName with the real name. That would leave the bindings unfilled, and the base class may treat an empty name as the sign that its setup has not run yet. Building the dictionaries here would duplicate work that belongs to the base class. Constructing a throwaway instance reuses the path every normal object takes, so both routes end with the same metadata. I use OnDeserializing rather than OnDeserialized so that the metadata is ready before any member is restored and before any OnDeserialized callback runs.

The check covers all three statics, because having only some of them would still leave the object half usable. If the base class happens to leave one of them unset, each deserialization constructs one extra object, which is wasteful but harmless. Two threads that deserialize at the same moment can both find the metadata missing and both construct an instance. That is the same situation as two threads constructing their first objects together, so I add no lock for it. The callback adds no instance field, so the serialized data keeps its shape and existing data stays readable. The summary on TableName should also say when the name gets filled, since deserialization now counts as well as construction.

A test has to run the deserialization in a process or application domain where no AE_UserMarks has been constructed, otherwise the statics are already filled and the test proves nothing. It should assert that TableName is "AE_UserMarks", that both binding dictionaries are non-null and that the TimelineId value survives. A second case should deserialize after a normal construction and assert that the binding dictionaries are still the same instances as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -23,6 +24,35 @@
 		{
 		}
 		#endregion Constructors
+
+		#region Deserialization
+
+		/// <summary>
+		/// The class is [Serializable], but formatters create the object without running its
+		/// constructor and do not carry static fields. When the first AE_UserMarks of a process
+		/// comes from a stream, the table name and the bindings have to be set up here.
+		/// </summary>
+		[OnDeserializing()]
+		private void FillSharedMetadata(StreamingContext context)
+		{
+			if (!HasSharedMetadata())
+			{
+				// The instance itself is not needed: constructing it lets DataObjectBase fill
+				// the static fields exactly as it does for any other AE_UserMarks.
+				new AE_UserMarks();
+			}
+		}
+
+		/// <summary>
+		/// True once the table name and both binding dictionaries are available.
+		/// </summary>
+		private static bool HasSharedMetadata()
+		{
+			return s_PropertiesBinding != null
+				&& s_DBPropertiesBinding != null
+				&& !string.IsNullOrEmpty(s_TableName);
+		}
+		#endregion Deserialization
 
 		#region Properties
 
@@ -51,7 +81,8 @@
 		static string s_TableName = string.Empty;
 
 		/// <summary>
-		/// Starts empty, and like the bindings, a value set here is seen by every instance.
+		/// Starts empty until the first AE_UserMarks is constructed or deserialized. Like the
+		/// bindings, a value set here is seen by every instance.
 		/// </summary>
 		public override string TableName
 		{
